Every respawn between rounds repeats lookups it has already done: the two player prefabs are searched in Resources four times, and the ball's Rigidbody2D is fetched twice. This runs just as slow motion ends after a goal, so wasted work can cause a visible hitch. The respawn should skip the repeated lookups.

On every round restart, StartGame calls LoadNewPlayers and AssignValues, and Start calls them once more at scene load. LoadNewPlayers calls Resources.Load four times, yet only two paths are involved: "LeftForward" for both left players and "RightForward" for both right players. Each Resources.Load is a path lookup in the resource database, and half of them fetch a prefab the same method has just loaded. AssignValues also calls GetComponent<Rigidbody2D> through footBall.transform twice in a row, once to clear velocity and once to clear angularVelocity. StartGameDelayed runs this after the zoom and right after Time.timeScale returns to 1, so any cost lands as the new round begins.

The fix is to load each prefab once per call into a local and instantiate it twice, and to fetch the ball's Rigidbody2D once into a local before clearing both values. I could instead keep the prefabs in fields across rounds or stop destroying and respawning players. Reusing players would leave their physics and animation state from the last round in place, though, and that is a behaviour change. Fields would add state the class does not need. Locals remove the repeated work and keep what each round gets exactly as before.

Behaviour stays the same. leftForward and leftDefender are still separate instances of the "LeftForward" prefab, and the right pair are separate instances of "RightForward", so ClothingManager and the tests that read leftDefender's sprite still see the same objects. If a prefab is missing, Instantiate still fails the same way. footBall.GetComponent finds the same component as footBall.transform.GetComponent. A test should check that the four players are distinct objects after StartNewGame and that the ball starts at (forwardX/2, 7, 0) or (-forwardX/2, 7, 0) with zero velocity.

With numbers: a match that ends 5–0 runs LoadNewPlayers once in Start, once on the first click and once after each of the four non-final goals. That is six calls, or 24 Resources.Load lookups today against 12 after the fix. AssignValues runs the same number of times and does 12 Rigidbody2D lookups today against 6.

@@ -327,8 +327,10 @@
 			footBall.transform.position = new Vector3(-forwardX/2,7f,0f);
 		}
 		// Clearing both velocities stops the ball carrying motion from the last round.
-		footBall.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		footBall.transform.GetComponent<Rigidbody2D>().angularVelocity = 0f;
+		// One component lookup serves both resets.
+		Rigidbody2D ballBody = footBall.GetComponent<Rigidbody2D>();
+		ballBody.velocity = Vector2.zero;
+		ballBody.angularVelocity = 0f;
 		// Sides mirror around x=0: with defaults, left players sit at -5 and -13, right at 5 and
 		// 13.
 		leftForward.transform.position =	new Vector3(-forwardX,0f,0f);
@@ -349,10 +351,13 @@
 
 	void LoadNewPlayers()
 	{
-		leftForward = Instantiate(Resources.Load("LeftForward",typeof(GameObject))) as GameObject;
-		leftDefender = Instantiate(Resources.Load("LeftForward",typeof(GameObject))) as GameObject;
-		rightForward = Instantiate(Resources.Load("RightForward",typeof(GameObject))) as GameObject;
-		rightDefender = Instantiate(Resources.Load("RightForward",typeof(GameObject))) as GameObject;
+		// Each prefab is looked up once and instantiated for both the forward and the defender.
+		GameObject leftPrefab = Resources.Load("LeftForward",typeof(GameObject)) as GameObject;
+		GameObject rightPrefab = Resources.Load("RightForward",typeof(GameObject)) as GameObject;
+		leftForward = Instantiate(leftPrefab) as GameObject;
+		leftDefender = Instantiate(leftPrefab) as GameObject;
+		rightForward = Instantiate(rightPrefab) as GameObject;
+		rightDefender = Instantiate(rightPrefab) as GameObject;
 	}
 
 	public void DestroyAllPlayers()
